The divorce registration fee search can only narrow by due date when someone types actual dates. Staff who want the fees due today, in the next 7 or 30 days, this month or next month, or those whose due date has passed, have to work out the boundaries by hand each time, and a saved search goes stale the next day. Let the search accept such a period instead of dates, without changing the stored procedure call. Using both together should be a validation error. A single fee should also be able to say whether it falls in a given period, by the same rules.

The search class is a set of optional bounds plus one method that turns them into the EXEC text. For the due date it takes DueDate_1 and DueDate_2, passes each through Utils.ToDateString and Utils.valNull, and places them after the two amount bounds. Nothing in it knows what day it is, so any question relative to today has to be turned into calendar dates before it reaches this object.

That is the gap. Fees are naturally chased by time: what is due today, what falls due in the next week, what has slipped past its date. Each of those is a pair of dates, but the pair changes every day, and month ends are easy to get wrong by hand. A search object kept with typed dates also keeps meaning the day on which it was typed.

The procedure already has a start and an end for the due date, and that is all a period needs. I therefore resolve the period into those two bounds and leave the procedure alone. Sending the period as an extra argument would need a matching database change, and would put the calendar rules where neither form validation nor a fee object can reach them. The argument order and the number of arguments stay as they are.

The choice of period goes into an enum with display names, and the search gets a nullable DuePeriod property. Nullable suits the neighbouring search fields, where an empty value means no filter, and it lets a form post a blank option without tripping a required-value error. I start the enum at 1 so that zero never passes for a real choice, and I put EnumDataType on the property so that a posted number outside the list fails validation instead of reaching the date arithmetic.

The arithmetic lives in a small range type with a nullable start and end, built from a period and a day. I prefer this to computing dates inside the search method because the fee entity needs the same rules. If a list wants to mark rows that are due this month, it should agree with the search for this month, and the way to guarantee that is for both to ask the same code. The entity's IsDueIn simply builds the range and tests its own due date against it.

The day is always an argument, except in the parameterless Search, which passes DateTime.Today. That keeps the existing signature for whatever calls it now, and gives tests an overload with a fixed day. DateTime.Today is the server's local date, so if the web server sits in another time zone than its users, the period turns over at the server's midnight. I accept that, and a caller with a better idea of the user's day can pass it in.

Take a search with only a period, this month, on 14 March 2025. Under the present lines there is nowhere to put the period, so DueDate_1 and DueDate_2 are both null and the two due-date arguments are whatever valNull makes of an empty date: the search is not narrowed by due date at all. With the new lines the range runs from 1 March to 31 March 2025, and those two dates go through the same ToDateString and valNull calls in the same two positions.

Month ends deserve care. Adding a month to today and then trimming would be fragile on a day such as 31 January, so I always go back to the first of the current month and work from there. On 31 January 2025 next month starts at 1 February and ends one day before 1 March, which is 28 February. The day-count periods include the starting day, so the next 7 days from 14 March end on 20 March, not on the 21st. Weeks I leave out, because the first day of a week depends on culture and would need a decision that nothing here supports.

The period for dates before today has no start, only yesterday as its end. That sends an empty start with a filled end, exactly what a user gets now by filling only the second date. The procedure probably reads an empty start as unbounded, but this still has to be checked against it, because the feature leans on it. I also keep the name to the plain fact, before today, and not overdue, because the range looks only at the due date and knows nothing of payments.

A period and typed dates can contradict each other. Letting one silently win would show a list that does not match half of the form, so the search class implements IValidatableObject and reports the clash against DuePeriod. Code that skips validation still gets a defined answer: typed dates take precedence, even if only one of them is filled. This way a search object that carries dates produces the same date arguments as before, whatever else is set on it.

For a fee without a due date, the containment test answers false for every period. It cannot be said to fall in a period, and that includes the one before today. The test also strips the time of day before comparing, so a due date stored with an afternoon time still counts on the last day of the range. How the procedure compares such a value with its end argument is its own affair, and the search hands it plain dates as it does now.

One effect outside the form is that the search object gains a member in its JSON. SysDataSP is marked with JsonIgnore, which suggests these objects do get serialized somewhere. I let DuePeriod through on purpose, since keeping the period and not the dates is what makes a stored search stay current. Readers that ignore unknown members are not troubled, and JSON without the member gives a null period and therefore the present search text. The fee entity gains only a method, so its columns and its JSON are not affected.

I also break the long Search expression into one argument per line after the first line while replacing it. The due-date pair now comes from a range and not from two properties, and in a single line of that length the one real difference would be hard to find. The separators, the boolean arguments to valNull and the order are carried over as they stand, so with no period set the text is the same.

Tests should pin the ranges with fixed days: each of the six periods for an ordinary day, next month from 31 January, next month from December across the year, and this month in a leap February. They should compare Search text for no period against typed dates, and for this month against the same dates typed by hand, which must match. Beyond that I want the clash to yield one validation error, typed dates to win when validation is skipped, and a fee with no due date to answer false.

@@ -6,6 +6,8 @@
  * end bounds for range filters and builds a 'Search' call. Every EXEC string starts with the
  * action literal, the session user id and the quoted session id, so a session must exist first.
  * The builders only return the text and never run it.
+ * A search may name a due period, such as this month, in place of typed due dates. The period is
+ * turned into a start and an end date here, so the stored procedure only ever receives dates.
  */
 using System.Linq;
 using System;
@@ -26,6 +28,44 @@
 namespace ErpWeb.Services.Models
 {
     /// <summary>
+    /// Due-date periods that can be asked for without typing dates. Each one is counted from a day
+    /// that the caller supplies, and its first and last days both belong to it.
+    /// </summary>
+    public enum DivorceFeeDuePeriod
+    {
+        /// <summary>
+        /// Any day earlier than the given one. This looks at the due date alone and does not tell
+        /// whether the fee has been paid.
+        /// </summary>
+        [Display(Name = "Before today")]
+        BeforeToday = 1,
+
+        [Display(Name = "Today")]
+        Today = 2,
+
+        /// <summary>
+        /// Seven days in all, the given day being the first of them.
+        /// </summary>
+        [Display(Name = "Next 7 days")]
+        Next7Days = 3,
+
+        /// <summary>
+        /// Thirty days in all, the given day being the first of them.
+        /// </summary>
+        [Display(Name = "Next 30 days")]
+        Next30Days = 4,
+
+        /// <summary>
+        /// The whole calendar month of the given day, including the days already past.
+        /// </summary>
+        [Display(Name = "This month")]
+        ThisMonth = 5,
+
+        [Display(Name = "Next month")]
+        NextMonth = 6
+    }
+
+    /// <summary>
     /// EntryID is the identity key, so the database assigns it on insert and the value set before
     /// saving is not used.
     /// </summary>
@@ -156,6 +196,17 @@
         }
         #endregion
 
+        #region Due period
+        /// <summary>
+        /// Tells whether this fee falls due in the period as counted from today. It uses the same
+        /// ranges as the search, and a fee without a due date is in no period.
+        /// </summary>
+        public bool IsDueIn(DivorceFeeDuePeriod period, System.DateTime today)
+        {
+            return DivorceFeeDueRange.ForPeriod(period, today).Contains(DueDate);
+        }
+        #endregion
+
         #region Dropdowns
 
 
@@ -203,11 +254,71 @@
     }
 
     /// <summary>
+    /// A first and a last due date, both included. A null Start or End leaves that side open.
+    /// </summary>
+    public class DivorceFeeDueRange
+    {
+        public DivorceFeeDueRange(Nullable<System.DateTime> start, Nullable<System.DateTime> end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public Nullable<System.DateTime> Start { get; private set; }
+
+        public Nullable<System.DateTime> End { get; private set; }
+
+        /// <summary>
+        /// Turns a period into dates. For 14 March 2025, Next7Days gives 14 to 20 March and
+        /// ThisMonth gives 1 to 31 March. The time of day in today is ignored.
+        /// </summary>
+        static public DivorceFeeDueRange ForPeriod(DivorceFeeDuePeriod period, System.DateTime today)
+        {
+            System.DateTime day = today.Date;
+            // Month ends are reached from the first of a month, so the 31st needs no special case.
+            System.DateTime monthStart = new System.DateTime(day.Year, day.Month, 1);
+
+            switch (period)
+            {
+                case DivorceFeeDuePeriod.BeforeToday:
+                    return new DivorceFeeDueRange(null, day.AddDays(-1));
+                case DivorceFeeDuePeriod.Today:
+                    return new DivorceFeeDueRange(day, day);
+                case DivorceFeeDuePeriod.Next7Days:
+                    return new DivorceFeeDueRange(day, day.AddDays(6));
+                case DivorceFeeDuePeriod.Next30Days:
+                    return new DivorceFeeDueRange(day, day.AddDays(29));
+                case DivorceFeeDuePeriod.ThisMonth:
+                    return new DivorceFeeDueRange(monthStart, monthStart.AddMonths(1).AddDays(-1));
+                case DivorceFeeDuePeriod.NextMonth:
+                    return new DivorceFeeDueRange(monthStart.AddMonths(1), monthStart.AddMonths(2).AddDays(-1));
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a due date with a time of day still counts on the last day.
+        /// </summary>
+        public bool Contains(Nullable<System.DateTime> dueDate)
+        {
+            if (!dueDate.HasValue)
+            {
+                return false;
+            }
+
+            System.DateTime day = dueDate.Value.Date;
+            return (!Start.HasValue || day >= Start.Value.Date)
+                && (!End.HasValue || day <= End.Value.Date);
+        }
+    }
+
+    /// <summary>
     /// Exclude stops MVC model binding from filling SysDataSP from request data, so a posted form
     /// cannot change which procedure name goes into the EXEC text.
     /// </summary>
     [Bind(Exclude = "SysDataSP")]
-    public class DivorceRegistrationFee_Search
+    public class DivorceRegistrationFee_Search : IValidatableObject
     {
         public DivorceRegistrationFee_Search()
         {
@@ -216,7 +327,7 @@
         #region Properties
         /// <summary>
         /// The fields ending in _1 are the start values of each range and those ending in _2 are
-        /// the end values.
+        /// the end values. DuePeriod has no such pair, because it stands in for both DueDate values.
         /// </summary>
         [Display(Name = "EntryID"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Nullable<int> EntryID_1 { get; set; }
@@ -260,6 +371,14 @@
         [Display(Name = "Notes"), MaxLength(150)]
         public string Notes_2 { get; set; }
 
+        /// <summary>
+        /// Null means no period was chosen. EnumDataType rejects a posted number that is not one of
+        /// the named periods.
+        /// </summary>
+        [Display(Name = "Due Period")]
+        [EnumDataType(typeof(DivorceFeeDuePeriod), ErrorMessage = "Please choose a due period from the list")]
+        public Nullable<DivorceFeeDuePeriod> DuePeriod { get; set; }
+
 
         /// <summary>
         /// Unlike the entity's static field, this one is per instance, so changing it affects only
@@ -269,6 +388,33 @@
         [JsonIgnore]
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
+        #endregion
+
+        #region Due period
+        /// <summary>
+        /// The due dates this search covers when run on the given day. Typed dates win over
+        /// DuePeriod, even if only one of them is filled. With neither, both ends are null.
+        /// </summary>
+        public DivorceFeeDueRange GetDueRange(System.DateTime today)
+        {
+            if (DueDate_1.HasValue || DueDate_2.HasValue || !DuePeriod.HasValue)
+            {
+                return new DivorceFeeDueRange(DueDate_1, DueDate_2);
+            }
+
+            return DivorceFeeDueRange.ForPeriod(DuePeriod.Value, today);
+        }
+
+        /// <summary>
+        /// Rejects a period combined with typed due dates, since one of them would be ignored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DuePeriod.HasValue && (DueDate_1.HasValue || DueDate_2.HasValue))
+            {
+                yield return new ValidationResult("Choose a due period or enter due dates, not both", new[] { "DuePeriod" });
+            }
+        }
         #endregion
 
         #region SP's
@@ -277,11 +423,34 @@
         /// range and the DueDate range, then WebGUID_1 and Notes_1. A null Nullable&lt;int&gt;
         /// prints as an empty string, which is what valNull receives. Amounts use invariant
         /// culture, so 1250.5 is sent as "1250.5" even under a culture that uses a decimal comma.
-        /// Dates go through Utils.ToDateString before valNull.
+        /// Dates go through Utils.ToDateString before valNull. A DuePeriod is counted from the
+        /// server's current date.
         /// </summary>
         public string Search()
         {
-            return "EXEC " + SysDataSP + " 'Search', " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", " + Utils.valNull(EntryID_1.ToString(), true) + ", " + Utils.valNull(EntryID_2.ToString(), true) + ", " + Utils.valNull(DivorceFK_1.ToString(), true) + ", " + Utils.valNull(DivorceFK_2.ToString(), true) + ", " + Utils.valNull(Amount_1.HasValue ? Amount_1.Value.ToString(CultureInfo.InvariantCulture) : "", true) + ", " + Utils.valNull(Amount_2.HasValue ? Amount_2.Value.ToString(CultureInfo.InvariantCulture) : "", true) + ", " + Utils.valNull(Utils.ToDateString(DueDate_1)) + ", " + Utils.valNull(Utils.ToDateString(DueDate_2)) + ", " + Utils.valNull(WebGUID_1, false) + ", " + Utils.valNull(Notes_1, false); 
+            return Search(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds the same call with DuePeriod counted from the given day. The day has no effect
+        /// when no period is chosen or when due dates are typed.
+        /// </summary>
+        public string Search(System.DateTime today)
+        {
+            DivorceFeeDueRange due = GetDueRange(today);
+
+            return "EXEC " + SysDataSP + " 'Search', " + Utils.GetSessionValue(Sessions.UserEntryID)
+                + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+                + ", " + Utils.valNull(EntryID_1.ToString(), true)
+                + ", " + Utils.valNull(EntryID_2.ToString(), true)
+                + ", " + Utils.valNull(DivorceFK_1.ToString(), true)
+                + ", " + Utils.valNull(DivorceFK_2.ToString(), true)
+                + ", " + Utils.valNull(Amount_1.HasValue ? Amount_1.Value.ToString(CultureInfo.InvariantCulture) : "", true)
+                + ", " + Utils.valNull(Amount_2.HasValue ? Amount_2.Value.ToString(CultureInfo.InvariantCulture) : "", true)
+                + ", " + Utils.valNull(Utils.ToDateString(due.Start))
+                + ", " + Utils.valNull(Utils.ToDateString(due.End))
+                + ", " + Utils.valNull(WebGUID_1, false)
+                + ", " + Utils.valNull(Notes_1, false);
         }
         #endregion
     }
